When an import file renames an existing set to a name that an earlier row in the same file also uses, the import confuses the two rows. The earlier row is silently dropped, and the rename row, already applied to its set, is treated as a brand new set. Each row should be handled exactly once and on its own terms, whatever names other rows carry.

CheckExistingSetCategory walks the records, matches each one to a set by Alias, and returns a list of names for the matched ones. ProcessCsvDataToSet then walks all the records again and uses setNames.Remove(primaryField.Value) to decide whether a record has already been dealt with. The name stands in for the record, and that only works while names are unambiguous. A rename breaks this, because it replaces the primary field's value with the rename value and records that new name. Any earlier record that carries the same name but matched no set can then claim the entry.

Take a category with a set C and no set D, and a file with a delete row for D followed by a row renaming C to D. In the check, the delete row matches nothing. The rename row matches C, its primary value becomes D, and setNames is [D]. In the second walk the delete row comes first, so Remove("D") succeeds and the row vanishes without the skipped report that the comment promises for a delete with no set. The rename row now also reads D, the list is empty, Remove returns false, and the row falls through to be queued as a new set although C has already taken it. If the first row is a plain new D instead, its data is lost in the same way.

The check already knows which records it did not match, because it reaches the continue for exactly those. I want it to return those records, in file order, instead of names for the others. With the first example unmatchedRecords is just the delete row for D, so it reaches the delete branch and the rename row is never looked at again. With the plain D row, that row alone goes on to be queued. Adding the old name to setNames, or consuming entries in another order, would still leave two rows able to share one key. A set of handled CsvField objects would depend on how that type defines equality, which a plain list of leftovers avoids.

Records with a missing or empty primary value still have to be skipped. Those without a primary field also land in the unmatched list, so the null and empty checks in the second loop stay. Once names are no longer collected, renamedSetName has no purpose, and the rename only needs to set the primary field's value. CheckExistingSetCategory is private, and the contact import subclass only supplies the schema and headers, so nothing outside is affected. When a new D row is queued next to a set just renamed to D, the add step probably settles the clash as it does for any taken name; that still has to be checked.

A test should pin both files above: the delete row is reported as skipped and nothing is added, and the plain D row is the one queued. It should also keep the ordinary mix of an existing A, a new B and C renamed to D, where only B is queued before and after. Two rows naming the same existing set should both count as matched, as they do today.

@@ -389,22 +389,22 @@
                 }
 
                 // Delete and Rename should be processed before the others
-                var (setNames, setToRemove) = this.CheckExistingSetCategory(existingSetCategory, csvData, internalSteps, context.ImportStatusContext);
+                var (unmatchedRecords, setToRemove) = this.CheckExistingSetCategory(existingSetCategory, csvData, internalSteps, context.ImportStatusContext);
 
                 // delete these sets
                 this.RemoveSets(existingSetCategory, setToRemove);
 
-                // setNames holds one entry per record matched to an existing set, already using
-                // the new name for renames, and Remove consumes one entry per record. Example: for
-                // records A (existing), B (new) and C renamed to D (C existing), setNames is [A,
-                // D], so the A and C records are skipped here while B is queued. A record whose
-                // primary value is empty is skipped, and a delete for a name with no set is
-                // reported as skipped.
-                foreach (CsvField item in csvData)
+                // unmatchedRecords holds, in file order, the records that matched no existing set.
+                // Records are tracked themselves rather than by name, because a rename can give a
+                // matched record the same name as an unmatched one. Example: for records A
+                // (existing), B (new) and C renamed to D (C existing), only B is in the list and
+                // is queued. A record whose primary value is empty is skipped, and a delete for a
+                // name with no set is reported as skipped.
+                foreach (CsvField item in unmatchedRecords)
                 {
                     // to detect 1 field only csv's rename and delete.
                     CsvField primaryField = item.GetPrimaryField();
-                    if (primaryField != null && !string.IsNullOrEmpty(primaryField.Value) && !setNames.Remove(primaryField.Value))
+                    if (primaryField != null && !string.IsNullOrEmpty(primaryField.Value))
                     {
                         if (item.IsDelete)
                         {
@@ -454,16 +454,16 @@
         /// <summary>
         /// Matches each record to an existing set by comparing its primary field value with the set
         /// Alias, exactly and case-sensitively. Matched records are overwritten at once or, if
-        /// marked for deletion, queued for removal. The returned names let ProcessCsvDataToSet skip
-        /// these records when adding.
-        /// </summary>
-        private (List<string> setNames, List<UIModels.Set> setToRemove) CheckExistingSetCategory(
+        /// marked for deletion, queued for removal. The records that matched no set are returned in
+        /// file order, so that ProcessCsvDataToSet adds only those.
+        /// </summary>
+        private (List<CsvField> unmatchedRecords, List<UIModels.Set> setToRemove) CheckExistingSetCategory(
             UIModels.SetCategory existingSetCategory,
             CsvData csvData,
             IProgressRateInfo progressRateInfo,
             UIModels.CopyPaste.PasteContext importStatusContext)
         {
-            var setNames = new List<string>();
+            var unmatchedRecords = new List<CsvField>();
             var setToRemove = new List<UIModels.Set>();
 
             foreach (CsvField item in csvData)
@@ -475,26 +475,24 @@
                 // ProcessCsvDataToSet to add.
                 if (setName == null || existingSet == null)
                 {
+                    unmatchedRecords.Add(item);
                     continue;
                 }
 
                 if (item != null)
                 {
                     // check rename (item.IsRename only represent one field count Rename, now should be two field count rename)
-                    string renamedSetName = null;
                     // For a rename, the primary field's value is replaced by the rename value, so
-                    // both the overwrite below and the later name check use the new name. For
-                    // example, old "North" with rename value "South" records "South" in setNames.
+                    // the overwrite below uses the new name.
                     if (item.IsRename && item.Fields != null)
                     {
                         var primaryField = item.Fields.FirstOrDefault(f => f.IsPrimaryField);
 
                         if (primaryField != null)
                         {
-                            renamedSetName = primaryField.Value = item.RenameValue;
+                            primaryField.Value = item.RenameValue;
                         }
                     }
-                    setNames.Add(renamedSetName ?? setName);
 
                     // Takes one progress step per matched record, named after the set and split
                     // into as many sub-steps as the record has fields.
@@ -517,7 +515,7 @@
                     ReportProgressFinishCurrentStep(progressRateInfo);
                 }
             }
-            return (setNames, setToRemove);
+            return (unmatchedRecords, setToRemove);
         }
 
         /// <summary>
